Checking whether a URL is valid for online operation can throw, or give a wrong answer, when a collaboration policy response records its host at the same moment. Make the check and the recording safe to overlap, without changing which URLs are accepted.

IsUrlValidForOnlineOperation walks meetingServiceHostNames with Any, while GetCollabPolicyTokenAsync adds two prefixes to the same HashSet after awaiting the policy. Nothing coordinates the two. The code after that await can resume on a different thread from the one asking about a URL, and the browser probably issues both kinds of request independently. HashSet does not support a write alongside a read or another write, so the check can fail with an InvalidOperationException, and two overlapping policy responses can damage the set.

Suppose the set already holds the prefixes for a host called alpha, and a valid policy arrives with Hostname beta. Today, if a check is halfway through the alpha entries when the beta prefix goes in, the enumerator notices the modification and throws instead of returning true or false. A check that falls between the two Add calls sees beta accepted over https but not yet over http. With both sides taking the same lock, the check runs either wholly before the recording, and rejects beta under both schemes, or wholly after it, and accepts both.

I prefer a lock to a concurrent collection because the two prefixes belong together, and a concurrent collection would still expose the state with only one of them present. Taking a copy before enumerating does not help by itself, since making the copy is also an unsynchronised read. The set can serve as its own lock object, provided the field is readonly so that every caller locks the same instance. The lock covers only short in-memory work: the service call is awaited before it is taken, and the host name is read outside it.

A null URL still returns false, now before the lock is reached. Matching stays a case-insensitive prefix test, an invalid policy still records nothing, and the policy text is returned as before. A test should pin those results down, and also run checks in a loop while policies with differing host names are recorded, expecting no exception and every recorded host accepted at the end.

@@ -38,8 +38,9 @@
         /// <summary>
         /// Case-insensitive URL prefixes. GetCollabPolicyTokenAsync is the only method that fills
         /// them, and nothing clears them. A repeated host name adds nothing.
+        /// Requests can overlap, so lock the set itself around every read and write.
         /// </summary>
-        private HashSet<string> meetingServiceHostNames;
+        private readonly HashSet<string> meetingServiceHostNames;
 
         public FlashMeetingServiceHandler(ICefRequestResponseFactory cefRequestResponseFactory, IMeetingService meetingService,
                                           ISerializationHelper serializationHelper, IBinaryDownloaderService binaryDownloaderService,
@@ -57,7 +58,15 @@
 
         public override bool IsUrlValidForOnlineOperation(string url)
         {
-            return url != null && meetingServiceHostNames.Any(prefix => url.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+            if (url == null)
+            {
+                return false;
+            }
+
+            lock (meetingServiceHostNames)
+            {
+                return meetingServiceHostNames.Any(prefix => url.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+            }
         }
 
         protected override UrlMappingBase[] CreateOrderedUrlMappings()
@@ -98,8 +107,12 @@
             // of host names depends on validity.
             if (tokenResult.IsValidResult())
             {
-                this.meetingServiceHostNames.Add($"https://{tokenResult.Content.Hostname}/");
-                this.meetingServiceHostNames.Add($"http://{tokenResult.Content.Hostname}/");
+                var hostName = tokenResult.Content.Hostname;
+                lock (meetingServiceHostNames)
+                {
+                    meetingServiceHostNames.Add($"https://{hostName}/");
+                    meetingServiceHostNames.Add($"http://{hostName}/");
+                }
             }
             return tokenResult.ContentAsString.ToResponse();
         }
